A car in a trigger zone can only be modelled by the trigger command, and that command runs its own wait. So a script cannot press a button, show the screen or wait in several steps while the car stays in a zone such as a pit or a slow area. Also, when the trigger time runs out, the car's scripts never hear that the contact ended, so code that resets on leaving a zone is never exercised.

Wanted:
- Commands that let a contact start and stay open across later commands until the script ends it.
- A contact that ends, by trigger or by the script, tells the car, unless a scene load has already replaced the objects.
- Show lists the contacts that are open.

Today the trigger command does three things in a row. It sends OnTriggerEnter to the Player car with the tagged object's Collider. It adds the pair to Engine.Stays for the length of one Engine.Play. Then it takes the pair out again. The contact exists only inside that single call. Any command typed afterwards runs with the car no longer touching anything. Press and show also cannot run while the contact is open, because trigger itself consumes the seconds.

The contact's end is also silent. Removing the pair from Engine.Stays stops the stay calls, but nothing sends OnTriggerExit. A car script that leaves a boost, a pit stop or a warning on exit therefore never gets tested through this host. Engine.Send takes the method name as a string, so it is probably a by-name dispatch. Sending "OnTriggerExit" should reach the same scripts that already receive "OnTriggerEnter", and should do nothing on objects that lack the method.

I want two new typed commands, enter and leave, each taking a tag. Enter opens a contact that stays open across the commands that follow. Leave closes it with one exit. Users type these names, so the task can speak of them as commands.

The open contacts live in a static dictionary keyed by the tag as typed. The value is the same KeyValuePair<GameObject, Collider> that trigger already builds and hands to Engine.Stays. Keying by tag fits how the user refers to the contact in leave. It also makes a second enter on the same tag easy to spot and refuse, with "enter: already touching" and the tag. Sending a second OnTriggerEnter without an exit in between would be a sequence physics never produces.

Enter repeats trigger's lookup: the car tagged Player, the object with the tag, and the same kind of message when either is missing. It then sends OnTriggerEnter and adds the pair both to the dictionary and to Engine.Stays. Enter does not play a frame itself. The stays come from the later waits and presses, at whatever steps the engine sends them, which is probably its physics steps.

Leave looks the tag up. It prints "leave: not touching" and the tag if the tag is not open. Otherwise it removes the pair from the dictionary and from Engine.Stays, and sends OnTriggerExit to the car stored in the pair.

I could extend trigger with an optional "keep open" word instead. But trigger's second word is already the optional seconds, and mixing a flag into that position makes the parsing in Run ambiguous. Two plain commands that each take one tag read better in a script, and they match the "when word.Length == 2" style of the wait case.

Trigger also gets the exit it is missing. After the stay is removed, it sends OnTriggerExit, so a timed trigger becomes enter, stays, exit, as in a real pass through a zone. This is a visible change: scripts run through trigger now see one more call.

There is one trap here. The enter or the stays may themselves load a scene, for example a finish line that moves to the results. Then the car and collider in the pair belong to a scene that is gone. Engine.Loads counts loads; Press already compares it before and after. Trigger reads it before the enter and sends the exit only if it has not moved. Trigger also refuses a tag that is open through enter, because a duplicate entry in Engine.Stays would keep stays flowing after trigger removes its own copy.

Scene loads matter even more for open contacts, since they outlive commands. A press that loads the next scene would otherwise leave a pair for destroyed objects in Engine.Stays, and the engine would keep sending stays to it. I keep the load count at which the contacts were opened. At the start of each Run, if that count no longer equals Engine.Loads, every open contact is dropped. Each drop prints "leave: contact with" the tag "ended by a scene load". No exit is sent, because the objects it would go to no longer exist. Enter handles the same case up front: if its own OnTriggerEnter causes a load, it prints that line and does not record the contact.

Whether Engine.Load clears Engine.Stays on its own still has to be checked. Removing a pair that is no longer there is harmless if Stays is a list or set, as its Add and Remove calls suggest, so dropping works either way.

Start needs the same cleanup, silently. The test runner probably calls Start once per script in the same process. Since the dictionary is static, contacts left open by one script must not reach the next. Start therefore first drops every open contact, taking each pair out of Engine.Stays, and then registers and loads as before. Its summary comment now says so. The class summary's list of commands gains enter and leave.

Show ends with one "touching" line per open tag, after the car line. A script can then assert what the car is in. Because the load check runs before the switch, show never lists a contact a load has already ended.

Two examples. The script "enter Pit", "press PauseButton Toggle", "wait 1", "leave Pit" currently prints "unknown command: enter Pit" and later "unknown command: leave Pit", and the car is never in the pit. With the new commands, the car gets OnTriggerEnter, then stays through the press's frames and the one-second wait, then one OnTriggerExit. Show run in between prints "touching Pit". The line "trigger Finish 2" today gives an enter and stays for two seconds and then stops. Now it also ends with an exit, unless the finish loaded a scene, in which case it stays as it is.

Tests should pin down:
- The enter, stay, exit order for both trigger and the enter/leave pair.
- No exit after a load.
- The refusal messages for a repeated enter, an unknown leave, and a trigger on an open tag.
- That a new Start leaves no "touching" line in show.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// The host's part: starts the game at scene 0 and plays the typed commands (press, wait,
-/// trigger, hit, show, prefs), as a player's taps and the physics would.
+/// trigger, enter, leave, hit, show, prefs), as a player's taps and the physics would.
 /// </summary>
 public static class Commands
 {
-    /// <summary>Registers the scenes, loads scene 0 and plays its first frame.</summary>
+    /// <summary>Contacts opened by enter and not yet closed by leave, by the tag typed.</summary>
+    private static readonly Dictionary<string, KeyValuePair<GameObject, Collider>> touching =
+        new Dictionary<string, KeyValuePair<GameObject, Collider>>();
+
+    /// <summary>The count of scene loads when the contacts in touching were opened.</summary>
+    private static int touchLoads;
+
+    /// <summary>Drops any open contact, registers the scenes, loads scene 0 and plays its first frame.</summary>
     public static void Start()
     {
+        Forget();
         Scenes.Register();
         Engine.Load(0);
         Engine.Frame();
@@ -24,6 +32,12 @@
         string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0)
             return;
+        if (touching.Count > 0 && Engine.Loads != touchLoads)
+        {
+            foreach (string tag in touching.Keys)
+                Console.WriteLine("leave: contact with " + tag + " ended by a scene load");
+            Forget();
+        }
         switch (word[0])
         {
             case "press" when word.Length >= 3:
@@ -34,6 +48,12 @@
                 break;
             case "trigger" when word.Length >= 2:
                 Trigger(word[1], word.Length > 2 ? float.Parse(word[2], CultureInfo.InvariantCulture) : Engine.Step);
+                break;
+            case "enter" when word.Length == 2:
+                Enter(word[1]);
+                break;
+            case "leave" when word.Length == 2:
+                Leave(word[1]);
                 break;
             case "hit":
                 GameObject car = GameObject.FindWithTag("Player");
@@ -90,9 +110,14 @@
         Console.WriteLine("press: " + name + " has no method " + method);
     }
 
-    /// <summary>The Player car touches the tagged object: enter once, then stay at each physics step.</summary>
+    /// <summary>The Player car touches the tagged object: enter once, then stay at each physics step, then exit.</summary>
     private static void Trigger(string tag, float seconds)
     {
+        if (touching.ContainsKey(tag))
+        {
+            Console.WriteLine("trigger: already touching " + tag + "; leave it first");
+            return;
+        }
         GameObject car = GameObject.FindWithTag("Player");
         GameObject other = GameObject.FindWithTag(tag);
         if (!car || !other)
@@ -101,13 +126,66 @@
             return;
         }
         KeyValuePair<GameObject, Collider> contact = new KeyValuePair<GameObject, Collider>(car, other.GetComponent<Collider>());
+        int loads = Engine.Loads;
         Engine.Send(car, "OnTriggerEnter", contact.Value);
         Engine.Stays.Add(contact);
         Engine.Play(seconds);
         Engine.Stays.Remove(contact);
-    }
-
-    /// <summary>Each active Text and Image, then the Player car's place and speed.</summary>
+        if (Engine.Loads == loads)
+            Engine.Send(car, "OnTriggerExit", contact.Value);
+    }
+
+    /// <summary>The Player car starts touching the tagged object and stays there through the commands that follow, until leave.</summary>
+    private static void Enter(string tag)
+    {
+        if (touching.ContainsKey(tag))
+        {
+            Console.WriteLine("enter: already touching " + tag);
+            return;
+        }
+        GameObject car = GameObject.FindWithTag("Player");
+        GameObject other = GameObject.FindWithTag(tag);
+        if (!car || !other)
+        {
+            Console.WriteLine("enter: no active car tagged Player or object tagged " + tag);
+            return;
+        }
+        KeyValuePair<GameObject, Collider> contact = new KeyValuePair<GameObject, Collider>(car, other.GetComponent<Collider>());
+        int loads = Engine.Loads;
+        Engine.Send(car, "OnTriggerEnter", contact.Value);
+        if (Engine.Loads != loads)
+        {
+            Console.WriteLine("leave: contact with " + tag + " ended by a scene load");
+            return;
+        }
+        touching.Add(tag, contact);
+        touchLoads = loads;
+        Engine.Stays.Add(contact);
+    }
+
+    /// <summary>The Player car stops touching the tagged object it entered: no more stays, one exit.</summary>
+    private static void Leave(string tag)
+    {
+        KeyValuePair<GameObject, Collider> contact;
+        if (!touching.TryGetValue(tag, out contact))
+        {
+            Console.WriteLine("leave: not touching " + tag);
+            return;
+        }
+        touching.Remove(tag);
+        Engine.Stays.Remove(contact);
+        Engine.Send(contact.Key, "OnTriggerExit", contact.Value);
+    }
+
+    /// <summary>Ends every open contact without an exit, as a scene load does.</summary>
+    private static void Forget()
+    {
+        foreach (KeyValuePair<GameObject, Collider> contact in touching.Values)
+            Engine.Stays.Remove(contact);
+        touching.Clear();
+    }
+
+    /// <summary>Each active Text and Image, then the Player car's place and speed, then the open contacts.</summary>
     private static void Show()
     {
         foreach (GameObject g in Engine.Objects)
@@ -128,5 +206,7 @@
             float speed = body ? body.velocity.magnitude : 0;
             Console.WriteLine("car " + car.name + " at " + car.transform.position + ", speed " + speed.ToString("0.0", CultureInfo.InvariantCulture));
         }
+        foreach (string tag in touching.Keys)
+            Console.WriteLine("touching " + tag);
     }
 }
